A control template can read the inherited severity and the attention and success brushes, but nothing says which brush applies. Each template must work that out itself, and a trigger, which only compares for equality, needs one case per severity value just to say "some severity is set". I want markup to be able to ask, for any element, whether a severity applies and which brush goes with it: attention when any severity applies, success when none does. Both must be read-only and follow changes to the severity or either brush, inherited ones included. Existing properties keep their values.

The class registers three inheriting attached properties: Severity, a nullable enum whose comment says null means no severity, plus AttentionBrush and SuccessBrush. All three default to null, and none has a change callback. They are pure inputs that travel down the tree. The conclusion a visual needs from them, which of the two brushes to paint with right now, is not available anywhere in these lines.

That gap is awkward in markup. A Trigger tests a property for equality with a fixed value. "No severity" can be written by comparing with x:Null, but "any severity" cannot, because there is no inequality test. A template therefore needs one trigger per enum value, each setting the same attention brush, and every such template has to be revisited if the enum grows. The alternative is a converter or a multi-binding repeated in each place. The rule is the same every time, so it belongs next to the properties it is built from.

I want two derived attached properties. HasSeverity is a bool, which makes it a natural trigger condition. StatusBrush is the brush itself, which makes it a natural binding source. They are worth having together because some visuals only need colour, while others show or hide an icon or change a border thickness. Both carry a static getter, as the existing properties do, so code can read them the same way markup does.

Both are registered read-only, with private keys. They are conclusions, not settings. If a caller could assign StatusBrush, the assigned value would hold until the next change of an input and then vanish, which would be confusing. A plain static method that computes the brush on request would be simpler still, but markup could not bind to it or trigger on it, and nothing would announce a change.

The calculation hangs on a single callback shared by the three inputs. When a value of an inheriting property changes on a framework element, WPF also raises the change on the descendants that inherit it, so the callback runs for each affected element and reads that element's own effective values. For that reason the derived properties do not need to inherit. Making them inherit as well would be redundant, since every element whose inputs change gets its own result. The price is two stored values on each element that an input reaches, which I accept for templates of ordinary size.

Take a panel with AttentionBrush red, SuccessBrush green and no severity, holding a text block. Today the text block yields null for Severity, red for one brush and green for the other, and the template has to know that null points to green. With the new properties the text block reports HasSeverity false and StatusBrush green. If a severity is then set on the panel, today only the inherited Severity changes. Afterwards HasSeverity becomes true and StatusBrush becomes red on the panel and the text block alike.

Local overrides work without special treatment. If the text block sets its own Severity to null beneath a panel that has one, its effective value is null, so it shows success while its siblings show attention. Clearing that local value lets the panel's severity through again, and the callback runs because the effective value changed. Moving from one severity value to another leaves both results as they were, since both values are non-null.

Missing brushes need a decision. When a severity applies but no attention brush is set, StatusBrush is null; I do not fall back to the success brush. Painting a warning in the success colour would be worse than painting nothing. The defaults agree with the rule too: an element that no input ever reaches has a null severity and no success brush, so the rule would give false and null, which are exactly the registered defaults. It does not matter that the callback never runs there.

When an element joins a tree that already sets all three inputs, the changes arrive one after another, so the callback can see a mix of old and new values. That is harmless, because it recomputes everything from the current values each time, and the last change to arrive leaves the right answer. This is also why one shared callback is better than three specialised ones that each update only part of the result.

Two things remain to be checked. Treating every non-null value as calling for attention follows the comment that null means no severity, but if the enum has a member that means everything is fine, the rule would need refining. Also, an unfrozen brush containing its own bindings could probably behave differently once it is stored as a value on many elements. Brushes taken from shared resources are normally frozen, so I do not expect this to matter in practice. The three inputs keep their names, types, defaults and inheritance, so existing uses of them should be unaffected.

A test should build a parent and child, set both brushes on the parent, and assert false and the success brush on the child. It should then set a severity on the parent and expect true and the attention brush, clear it and expect the first state back. Further cases should cover a local null on the child, replacing the attention brush while a severity applies, a severity with no attention brush giving null, and a child added only after the parent is configured.

@@ -5,7 +5,8 @@
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
-    /// Provides extensions for the framework elements to decorate the object with a <see cref="Severity"/> property.
+    /// Provides extensions for the framework elements to decorate the object with a <see cref="Severity"/> property
+    /// and the brushes that go with it. HasSeverity and StatusBrush are derived from these for use in templates.
     /// </summary>
     public class SeverityExtensions : DependencyObject
     {
@@ -16,7 +17,8 @@
         public static readonly DependencyProperty SeverityProperty = DependencyProperty.RegisterAttached(
           "Severity", typeof(Severity?), typeof(SeverityExtensions),
           new FrameworkPropertyMetadata(null,
-                                        FrameworkPropertyMetadataOptions.Inherits));
+                                        FrameworkPropertyMetadataOptions.Inherits,
+                                        OnStatusInputChanged));
 
         /// <summary>
         /// Defines the Severity property for a framework element.
@@ -40,13 +42,34 @@
             return severity;
         }
 
+        private static readonly DependencyPropertyKey HasSeverityPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasSeverity", typeof(bool), typeof(SeverityExtensions),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while any severity, own or inherited, applies to the element.
+        /// Lets a trigger test for "some severity" without listing every value.
+        /// </summary>
+        public static readonly DependencyProperty HasSeverityProperty = HasSeverityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether a severity applies to a framework element.
+        /// </summary>
+        /// <param name="element">The framework element.</param>
+        /// <returns>True if the element or an ancestor provides a severity.</returns>
+        public static bool GetHasSeverity(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasSeverityProperty);
+        }
+
         /// <summary>
         /// Inherits down the element tree; null unless set on the element or an ancestor.
         /// </summary>
         public static readonly DependencyProperty AttentionBrushProperty = DependencyProperty.RegisterAttached(
             "AttentionBrush", typeof(Brush), typeof(SeverityExtensions),
             new FrameworkPropertyMetadata(null,
-                                          FrameworkPropertyMetadataOptions.Inherits));
+                                          FrameworkPropertyMetadataOptions.Inherits,
+                                          OnStatusInputChanged));
 
         /// <summary>
         /// Defines the AttentionBrush property for a framework element.
@@ -75,7 +98,8 @@
         public static readonly DependencyProperty SuccessBrushProperty = DependencyProperty.RegisterAttached(
             "SuccessBrush", typeof(Brush), typeof(SeverityExtensions),
             new FrameworkPropertyMetadata(null,
-                                          FrameworkPropertyMetadataOptions.Inherits));
+                                          FrameworkPropertyMetadataOptions.Inherits,
+                                          OnStatusInputChanged));
 
         /// <summary>
         /// Defines the SuccessBrush property for a framework element.
@@ -97,5 +121,37 @@
             // Null when no brush is set on the element or its ancestors.
             return (Brush)element.GetValue(SuccessBrushProperty);
         }
+
+        private static readonly DependencyPropertyKey StatusBrushPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "StatusBrush", typeof(Brush), typeof(SeverityExtensions),
+            new FrameworkPropertyMetadata((Brush)null));
+
+        /// <summary>
+        /// Read-only; the AttentionBrush while a severity applies to the element, otherwise the SuccessBrush.
+        /// </summary>
+        public static readonly DependencyProperty StatusBrushProperty = StatusBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the brush that matches the current severity of a framework element.
+        /// </summary>
+        /// <param name="element">The framework element.</param>
+        /// <returns>The value of the StatusBrush property.</returns>
+        public static Brush GetStatusBrush(DependencyObject element)
+        {
+            // Null when the brush that applies is not set; the other brush is never used instead.
+            return (Brush)element.GetValue(StatusBrushProperty);
+        }
+
+        /// <summary>
+        /// Updates the derived properties. The inputs inherit, so this also runs for each
+        /// descendant whose inherited value changes.
+        /// </summary>
+        private static void OnStatusInputChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var hasSeverity = GetSeverity(element).HasValue;
+            element.SetValue(HasSeverityPropertyKey, hasSeverity);
+            element.SetValue(StatusBrushPropertyKey,
+                             hasSeverity ? GetAttentionBrush(element) : GetSuccessBrush(element));
+        }
     }
 }
